The property display of asset instances can only be refreshed one instance at a time. Bringing a whole drawing up to date means finding the instances yourself and running a separate transaction for each, so a failure halfway leaves some tags new and others stale. Please make it possible to refresh every asset instance in a drawing's model space in one go, all or nothing, and to learn how many instances actually changed. Attributes that already show the right text should not be written at all, including when a single instance is refreshed.

UpdatePropertyDisplayInCAD takes one asset reference, turns it into an object id, starts a transaction on that id's database, builds the instance's model and puts four results into its annotation attributes: descriptor, extended descriptor, asset tag and extended asset tag. That suits a command that has just touched one instance; the replace command, for example, calls it with a single object id. Nothing here does the same for a drawing.

A caller who wants the whole drawing has to walk model space and call the method once per entity. Each call commits its own transaction. If the fortieth instance throws, the first thirty-nine are already committed and the rest still show old text. The user sees a drawing in which some labels can be trusted and others cannot, with no sign of which is which.

The cause is that the display logic sits inside the public method, tied to that method's transaction. The work itself needs only a transaction and an id. So I move it into a private method, ShowPropertyResults, which takes exactly those two, and let two public methods own the transaction: the existing one for a single reference, and a new one, UpdateAllPropertyDisplaysInCAD, for a layout. An exception on any instance then leaves the new method before Commit, and disposing the transaction rolls back every attribute written so far.

I considered having the new method simply loop over the existing public one inside an outer transaction. Nested transactions would give the same rollback, but they would open and commit an inner transaction for every entity in model space, including every plain line and circle, and there would be no way to know whether a call changed anything. Separating the work from the transaction is cleaner and costs little.

The layout argument follows the methods that already take one: it is an object cast to Database, and a value of another type throws InvalidCastException. I give the operation its own name instead of letting UpdatePropertyDisplayInCAD accept a Database as well. That method's parameter is also a plain object, so an overload on type alone would make its meaning depend on what happens to be boxed in it, and its existing contract for references should stay easy to read.

Finding the instances is the same question the model reader already answers: open the entity for read, see whether it is a block reference, ask the handler for a model, and treat null as no asset instance. Those two statements stand in three places today, and a whole-drawing refresh would have to follow the same rule or the exported model and the refreshed display could disagree about what counts. I put the rule in ReadAssetInstance, which returns the model or null and hands back the reference. The model reader and the single-instance reader use it and discard the reference; their results stay as they are.

The other half of the need is writing. At present the attributes are requested with OpenMode.ForWrite, and SetText assigns TextString whether or not the text differs. For one instance that is tolerable. For a drawing where nearly everything is already right, it means every annotation attribute is opened for write and assigned for nothing, which probably marks the drawing as modified and fills the undo record with changes nobody can see.

So the attributes are now requested for read, and SetText compares first. It turns a null result into an empty string as before, returns false when the attribute is missing or already shows that text, and otherwise upgrades the attribute to write, assigns it and returns true. I check IsWriteEnabled before UpgradeOpen because a caller may be inside an outer transaction that already has the attribute open for write, and upgrading it a second time is probably an error. SetText keeps its parameters, so the only difference in its signature is the returned value.

Take an instance whose asset tag attribute shows L-01 while AssetTagResult is L-02, with the other three attributes already matching. Under the present lines all four attributes are opened for write and all four are assigned. Under the new lines all four are opened for read, three comparisons end in false, and only the asset tag is upgraded and set to L-02. The visible outcome is the same, and the whole-drawing refresh counts this instance once.

Now take a null DescriptorResult against an owner label that still reads Press. Today the label becomes empty, and it still does, because the comparison is between Press and the empty string. If the label is already empty, the present lines assign an empty string over it, while the new ones leave it closed to writing. The comparison is ordinal, so a change from l-02 to L-02 counts as a change and is written, as it should be for a tag.

The count is of instances, not attributes, since that is what a person would want to be told. ShowPropertyResults combines the four answers with the compound or-assignment, which still evaluates each call. A short-circuiting or would stop at the first changed attribute and leave the remaining ones stale, so this detail matters more than it looks. An entity that is no asset instance returns false and adds nothing, and an instance without annotation attributes does the same.

One consequence reaches callers of the single-instance method. Where an attribute cannot be opened for write, on a locked layer for instance, the present call probably throws even if the text is already correct; afterwards it throws only when there is something to change. I think that is the better behaviour, and the task asks for untouched attributes there too. In the whole-drawing call such a failure still aborts everything, which is what all or nothing means, so I do not swallow it per instance.

Walking model space while writing is safe here, because the block table record stays open for read and no entity is added to it or removed from it; only attributes hanging on block references change. What I still have to check is that AnnotationUtils.GetAnnotationAttributes passes the requested mode straight to the opening of the attributes. It takes an OpenMode argument, so it probably does, and the IsWriteEnabled check covers the case where an attribute comes back writable anyway.

Tests should pin down a drawing with two stale instances, one correct instance and one ordinary entity: the refresh returns 2 and all three instances show their results. Running it again should return 0. An instance with two stale attributes should count once and have both corrected, which guards the evaluation of all four calls. A null result should clear old text. A failure on a later instance should leave an earlier one with its old text. Finally, the single-instance call should still update a stale tag and still ignore a reference that is no asset instance.

@@ -4,6 +4,8 @@
  * goes through the layer and asset instance handlers, which turn records into models. Updating
  * writes the named layers first and then the asset instances, in one transaction, so they are kept
  * or lost together. GetObjectId lets callers pass either an ObjectId or a BlockReference.
+ * The property display is refreshed for one asset instance or for all of model space, by the same
+ * steps; an attribute is opened for write only when its text has to change.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Factory.AutoCAD.Core.DataModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The factory data model of the host's drawings: a drawing's layers and the asset instances of its model space
-    /// as a factory model, and back. An asset instance is given as its object id or its block reference.
+    /// as a factory model, and back, and the property display of those instances. An asset instance is given as its
+    /// object id or its block reference.
     /// </summary>
     public partial class AutoCADFactoryDataModelUtility : IFactoryDataModelUtility
     {
@@ -41,10 +44,8 @@
                 var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
                 foreach (ObjectId entityId in modelSpace)
                 {
-                    var reference = transaction.GetObject(entityId, OpenMode.ForRead) as BlockReference;
-                    // Entities that are not block references, and references the handler turns
-                    // down (it returns null), are left out of the model.
-                    FactoryAssetInstanceModel assetInstance = reference == null ? null : m_assetInstanceHandler.GetAssetInstanceModel(transaction, reference);
+                    // Entities that are no asset instance are left out of the model.
+                    FactoryAssetInstanceModel assetInstance = ReadAssetInstance(transaction, entityId, out _);
                     if (assetInstance != null)
                         model.LayoutDomain.AssetInstanceList.Add(assetInstance);
                 }
@@ -60,10 +61,8 @@
             ObjectId id = GetObjectId(assetReference);
             using (Transaction transaction = id.Database.TransactionManager.StartTransaction())
             {
-                // The cast with as gives null, not an exception, for an id that is no block
-                // reference, so the method returns null for it.
-                var reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
-                FactoryAssetInstanceModel model = reference == null ? null : m_assetInstanceHandler.GetAssetInstanceModel(transaction, reference);
+                // An id that is no asset instance gives null here, not an exception.
+                FactoryAssetInstanceModel model = ReadAssetInstance(transaction, id, out _);
                 transaction.Commit();
                 // The model is built before the return, so disposing the transaction afterwards
                 // does not affect it.
@@ -96,36 +95,70 @@
         /// <summary>
         /// Shows the asset instance's descriptor and asset tag results (and their extended forms) in its annotation
         /// attributes; an instance without such attributes, or anything that is no asset instance, is left alone.
+        /// An attribute that already shows its result is not written.
         /// </summary>
         public void UpdatePropertyDisplayInCAD(object assetReference)
         {
             ObjectId id = GetObjectId(assetReference);
             using (Transaction transaction = id.Database.TransactionManager.StartTransaction())
             {
-                var reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
-                FactoryAssetInstanceModel model = reference == null ? null : m_assetInstanceHandler.GetAssetInstanceModel(transaction, reference);
-                if (model != null)
-                {
-                    // The attributes are opened for write so that SetText can change them; any of
-                    // the four may come back null when the block has no such attribute.
-                    AnnotationUtils.GetAnnotationAttributes(transaction, reference, OpenMode.ForWrite,
-                        out AttributeReference assetTag, out AttributeReference assetTagExt, out AttributeReference ownerLabel, out AttributeReference ownerLabelExt);
-                    FactoryAssetInstancePropertyModel properties = model.InstanceProperties;
-                    SetText(ownerLabel, properties.DescriptorResult);
-                    SetText(ownerLabelExt, properties.DescriptorExtResult);
-                    SetText(assetTag, properties.AssetTagResult);
-                    SetText(assetTagExt, properties.AssetTagExtResult);
-                }
+                ShowPropertyResults(transaction, id);
                 transaction.Commit();
             }
         }
 
-        private static void SetText(AttributeReference attribute, string text)
+        /// <summary>
+        /// Refreshes the property display of every asset instance in the drawing's model space, all of them or, when
+        /// one fails, none. Returns the number of asset instances whose shown text changed.
+        /// </summary>
+        public int UpdateAllPropertyDisplaysInCAD(object cadLayout)
+        {
+            var database = (Database)cadLayout;
+            int changedCount = 0;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
+                foreach (ObjectId entityId in modelSpace)
+                {
+                    if (ShowPropertyResults(transaction, entityId))
+                        changedCount++;
+                }
+                transaction.Commit();
+            }
+            return changedCount;
+        }
+
+        /// <summary>True when the text of at least one annotation attribute changed.</summary>
+        private bool ShowPropertyResults(Transaction transaction, ObjectId id)
+        {
+            FactoryAssetInstanceModel model = ReadAssetInstance(transaction, id, out BlockReference reference);
+            if (model == null)
+                return false;
+
+            // The attributes are opened for read, and SetText upgrades those it changes; any of
+            // the four may come back null when the block has no such attribute.
+            AnnotationUtils.GetAnnotationAttributes(transaction, reference, OpenMode.ForRead,
+                out AttributeReference assetTag, out AttributeReference assetTagExt, out AttributeReference ownerLabel, out AttributeReference ownerLabelExt);
+            FactoryAssetInstancePropertyModel properties = model.InstanceProperties;
+            // Every SetText has to run, so the results are not joined with a short-circuiting or.
+            bool changed = SetText(ownerLabel, properties.DescriptorResult);
+            changed |= SetText(ownerLabelExt, properties.DescriptorExtResult);
+            changed |= SetText(assetTag, properties.AssetTagResult);
+            changed |= SetText(assetTagExt, properties.AssetTagExtResult);
+            return changed;
+        }
+
+        private static bool SetText(AttributeReference attribute, string text)
         {
             // A null result clears the attribute's text, so old text is not left showing; a
-            // missing attribute is skipped.
-            if (attribute != null)
-                attribute.TextString = text ?? string.Empty;
+            // missing attribute, or one that already shows the text, is skipped.
+            string newText = text ?? string.Empty;
+            if (attribute == null || attribute.TextString == newText)
+                return false;
+            if (!attribute.IsWriteEnabled)
+                attribute.UpgradeOpen();
+            attribute.TextString = newText;
+            return true;
         }
 
         private static ObjectId GetObjectId(object assetReference)
@@ -135,5 +168,12 @@
             // InvalidCastException.
             return reference != null ? reference.ObjectId : (ObjectId)assetReference;
         }
+
+        /// <summary>The model of the entity; null when it is no block reference or the handler turns it down.</summary>
+        private FactoryAssetInstanceModel ReadAssetInstance(Transaction transaction, ObjectId id, out BlockReference reference)
+        {
+            reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+            return reference == null ? null : m_assetInstanceHandler.GetAssetInstanceModel(transaction, reference);
+        }
     }
 }
